The card form sends a request even when an entry it depends on is missing. A cancellation can go out with a blank original approval number or date, and an approval with no card number or a masked one. The cashier should instead be told which entry is needed, with the cursor in that box and its text selected, and nothing should be sent. In cancel mode the opening prompt should mention the original approval, and Enter should go from the card box through its number and date to the instalment box. Escape should close the form from those two boxes too. Leave a cancellation's card number to the terminal.

The send routine separates a swiped card into number and date, reads the instalment count and goes straight to VanAgent.Terminal.Card. Nothing between the split and that call looks at whether the entries are usable. The trimmed original approval number and date are passed as they stand, and so is sCardNo. Whatever the boxes hold, including nothing, becomes a request.

For a cancellation that matters most. A cancel is made against an earlier approval, and the original number and date are the arguments that identify it. With either of them blank, the terminal is asked to undo something the request does not fully name. The terminal probably refuses, but then the cashier depends on whatever message comes back, when the form already knows which box is empty.

The keyboard route makes that omission easy. Load enables the original number and date boxes only when fiCancel is 1, so they are clearly meant to be used in that mode. Yet Enter in the card box always focuses WelderixHalbuTxt, and the header says Enter there sends the request. A cashier who works with Enter alone passes both boxes by. The opening prompt does not help either, because it speaks only of swiping or typing a card in both modes.

Approval has a similar gap around the card number. After an approved reply the form writes the number back to Van as its first six characters followed by asterisks. The form probably fills the card box from that same field when it opens, so a value left over from an earlier payment could appear as 941012 and ten asterisks. It looks like an entry, but it is not a number that can be charged. At present it would be sent as it is, and so would a blank box.

I want one check that runs after the swipe has been split and before the terminal is called. Putting it in the button handler would leave the Enter route to be covered separately, while the send routine is where the call is actually made. Running it after the split also means it judges the card number proper and not the swiped text. An entry that starts with an equals sign has iPos 1, so the number to its left comes out empty, and the check catches that as a missing card number.

The two modes need different rules. In cancel mode I require the original number and then the original date, each non-blank after trimming. I deliberately leave the card number alone there, because the stored number is masked and a cancellation may legitimately be opened with exactly that, or with no number at all. Refusing it could block returns that the terminal handles today. In approval mode I require a card number that is not blank and contains no asterisk.

I considered a stricter test that accepts digits only or a fixed length. Nothing in these lines establishes which lengths or separators the terminal tolerates, so a number typed with hyphens should go on to the terminal as it does now. The same reasoning applies to the date: I do not know from here which format the terminal expects, so I check only that something is present. The aim is to stop requests that are plainly incomplete, not to duplicate the terminal's own judgement.

Take a cancellation of -15000 with a blank original number and a filled date. Under the present lines the terminal receives the cancel flag, 15000, an empty original number and the date. Under the new lines the check fails on the original number, the label shows 원승인번호를 입력하세요, the cursor lands in WelderixOrgCmitNoTxt and the call is never reached. Once the number is typed, the same request goes out with the same arguments in the same order as before.

Now take an approval where the box holds 941012********** and the cashier swipes a card without clearing it, so the swiped text lands behind the asterisks. Today the part before the equals sign, asterisks included, is sent as the card number. With the check it is refused as masked. Focusing alone would be a weak answer here, since another swipe could be added to the same text, so the helper that reports the problem also selects everything in the box and the next swipe replaces it. An ordinary 9410123412345678 has neither problem and passes straight through, which is also what the sale window test types before it presses the approve button.

For the keyboard I change only the step out of the card box. In cancel mode it goes to the original number, then the original date, then the instalment box, whose own Enter behaviour I leave alone. Sending from the date box instead would drop the instalment stop that the present route has. Approval mode keeps its direct step from card to instalment. The two original boxes need KeyDown handlers, and I attach them in the constructor right after InitializeComponent so the wiring sits beside the code it serves. They handle Escape the way the card box does, by closing the form.

A stopped request returns before any Van card field is written, so GiVanCardFlg does not become 1 and a caller that reads it does not mistake a refusal for an approval. The form stays open, and the cashier can correct the entry or leave. The opening prompt in cancel mode now mentions the original number and date as well as the card, the header comment describes the longer route and the stop, and the comment at the masking line points to the check that depends on it.

Tests should pin down that a cancel with a blank original number, and another with only the date blank, each leave the form open with the matching message and no terminal call. A cancel with both present but a masked or empty card number should still reach the terminal. On the approval side, an empty box and a masked number should both be stopped, while a full number and a swiped one should still be sent. The Enter route deserves one test per mode, checking which box receives the focus, since that is the part a later change to the handlers could quietly break.

@@ -2,7 +2,9 @@
  * Shows the card amount and fields held in Van, and sends either an approval or, for a negative
  * amount, a cancellation to VanAgent.Terminal.Card. On success it writes the reply back into Van.
  * Load sets the mode and resets GiVanCardFlg to 0. Enter in the card box moves to the instalment
- * box, and Enter there or the approve button sends the request. Escape or the cancel button closes
+ * box, in cancel mode by way of the original approval number and date, and Enter there or the
+ * approve button sends the request. A request that lacks an entry it needs is not sent: the form
+ * names the entry and puts the cursor in its box. Escape or the cancel button closes
  * the form. The caller reads GiVanCardFlg after the form closes: it is 1 only after an approved
  * reply.
  */
@@ -17,6 +19,8 @@
 		public CardFrm()
 		{
 			InitializeComponent();
+			WelderixOrgCmitNoTxt.KeyDown += WelderixOrgCmitNoTxt_KeyDown;
+			WelderixOrgCmitDateTxt.KeyDown += WelderixOrgCmitDateTxt_KeyDown;
 		}
 
 		/// <summary>
@@ -42,14 +46,21 @@
 			WelderixOrgCmitNoTxt.Enabled = fiCancel == 1;
 			WelderixOrgCmitDateTxt.Enabled = fiCancel == 1;
 			WelderixWriteBtn.Text = fiCancel == 0 ? "승인" : "취소승인";
-			WelderixMsgLbl.Text = "카드를 읽히거나 번호를 입력하세요";
+			WelderixMsgLbl.Text = fiCancel == 0 ? "카드를 읽히거나 번호를 입력하세요" : "카드를 읽히고 원승인번호와 원승인일자를 확인하세요";
 		}
 
 		private void WelderixCardNoTxt_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				WelderixHalbuTxt.Focus();
+				if (fiCancel == 1)
+				{
+					WelderixOrgCmitNoTxt.Focus();
+				}
+				else
+				{
+					WelderixHalbuTxt.Focus();
+				}
 			}
 			if (e.KeyCode == Keys.Escape)
 			{
@@ -78,6 +89,68 @@
 		private void WelderixExitBtn_Click(object sender, EventArgs e)
 		{
 			ftFormClose();
+		}
+
+		private void WelderixOrgCmitNoTxt_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				WelderixOrgCmitDateTxt.Focus();
+			}
+			if (e.KeyCode == Keys.Escape)
+			{
+				ftFormClose();
+			}
+		}
+
+		private void WelderixOrgCmitDateTxt_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				WelderixHalbuTxt.Focus();
+			}
+			if (e.KeyCode == Keys.Escape)
+			{
+				ftFormClose();
+			}
+		}
+
+		/// <summary>
+		/// 단말기로 보내기 전에 빠진 입력을 찾는다. 승인은 가려지지 않은 카드번호가, 취소는 원승인번호와
+		/// 원승인일자가 있어야 한다. 취소의 카드번호는 비었거나 가려졌어도 단말기의 판단에 맡긴다.
+		/// </summary>
+		private bool fbEntryCheck(string sCardNo)
+		{
+			if (fiCancel == 1)
+			{
+				if (Str.giLen(Str.gsTrim(WelderixOrgCmitNoTxt.Text)) == 0)
+				{
+					return fbEntryStop(WelderixOrgCmitNoTxt, "원승인번호를 입력하세요");
+				}
+				if (Str.giLen(Str.gsTrim(WelderixOrgCmitDateTxt.Text)) == 0)
+				{
+					return fbEntryStop(WelderixOrgCmitDateTxt, "원승인일자를 입력하세요");
+				}
+				return true;
+			}
+			if (Str.giLen(sCardNo) == 0)
+			{
+				return fbEntryStop(WelderixCardNoTxt, "카드번호를 입력하세요");
+			}
+			if (sCardNo.IndexOf('*') >= 0)
+			{
+				return fbEntryStop(WelderixCardNoTxt, "가려진 카드번호입니다. 카드를 다시 읽히거나 번호를 입력하세요");
+			}
+			return true;
+		}
+
+		// 칸의 내용을 모두 선택해 두어 다시 읽힌 카드가 뒤에 붙지 않고 바꿔 쓰이게 한다.
+		private bool fbEntryStop(TextBoxBase oTxt, string sMsg)
+		{
+			WelderixMsgLbl.Text = sMsg;
+			oTxt.Focus();
+			oTxt.SelectAll();
+			return false;
 		}
 
 		private void ftFormClose()
@@ -102,6 +175,10 @@
 				// and keeps an empty date.
 				sCardDate = Str.gsMid(sCardNo, iPos + 1, 4);
 				sCardNo = Str.gsLeft(sCardNo, iPos - 1);
+			}
+			if (!fbEntryCheck(sCardNo))
+			{
+				return;
 			}
 			int iHalbu = Str.giValue(WelderixHalbuTxt.Text);
 			// The terminal always gets the absolute amount, so -15000 in cancel mode is sent as
@@ -114,7 +191,7 @@
 				return;
 			}
 			Van.GsVanCardDanID = Sts.GsSetDanID;
-			// 전표와 영수증에는 카드번호 앞 6자리만 남긴다.
+			// 전표와 영수증에는 카드번호 앞 6자리만 남긴다. 가려진 번호로는 fbEntryCheck 이 승인을 막는다.
 			Van.GsVanCardNo = Str.gsLeft(sCardNo, 6) + new string('*', Math.Max(0, Str.giLen(sCardNo) - 6));
 			Van.GsVanCardDate = sCardDate;
 			Van.GiVanCardHalbu = iHalbu;
